In the world view, a player who never finds out that left and right move the highlight between backlights gets no help: the zone waits silently for as long as they sit idle. The class already knows how to show a tip on the next backlight, but that help never arrives during a challenge. Please show that tip once per challenge when the player has been idle for a while, about ten seconds by default. Players who have already switched in that challenge should not see it. Designers need to adjust the wait or turn the tip off in the inspector.

The world zone gives each frame's input to the active backlight first, and if that does not use it, looks for a right press and then a left press. When neither direction is pressed, the branch after the left check simply ends. Nothing measures how long that has been going on, so a player who does not know the highlight can move sees the same view after ten seconds as after a hundred.

The helpful part half exists. ActivateTipOnNextBacklight is private and calls SetTipActive on currentBacklight.route.right, which is the same backlight ChangeBacklightRight passes on when the player presses right. None of the lines I am working on calls it. So what is missing is not a way to show the tip but a decision about when to show it, and that belongs in this class because it is where the direction presses are read.

I want the tip to mean "you have not discovered switching yet". That gives two pieces of state: whether a tip is still owed in this challenge, and how long the player has been idle. The first is a flag set when a challenge starts and cleared by the first switch, by the tip itself or by the challenge completing. The second is a running total that goes back to zero whenever the player is evidently busy.

An obvious place to set the flag would be Unlock, since OnChallengeStarted calls it. I prefer OnChallengeStarted itself. Unlock is a public override, so other code can probably unlock the zone in the middle of a challenge, and setting the flag there would offer the tip again to somebody who has already switched. Unlock only restarts the idle count, which is right in either case: time before an unlock should not count towards the wait. On a challenge start the count is reset twice, which is harmless.

The count advances only in a new final branch of UpdateInput, reached when the active backlight did not use the input and no direction was pressed. The early return just above, taken when the zone is locked, means a locked zone adds nothing. When the backlight does use the input, as with a yoke being turned, the count restarts before the return, so the tip does not appear the moment the player lets go. They must then be still for the full wait, which suits someone who works one yoke well but has not noticed the others.

Take a wait of 10 seconds and frames of 0.25 seconds, with no input after the challenge starts. Under the present lines all of those frames fall through both direction checks and nothing happens, however many there are. Under the new lines the total is 9.75 after 39 frames, which is still below 10, so nothing shows. On the fortieth frame it is exactly 10, the comparison no longer holds it back, the flag is cleared and the tip is activated. The forty-first frame returns at once because no tip is pending.

Now suppose the player presses right after 3 seconds. Today ChangeBacklightRight asks for the backlight on the right to be shown, and it still does so with the same argument. The difference is that the pending flag is cleared first, so a later idle stretch in that challenge brings no tip. Left behaves the same way. If instead the player turns a yoke at 4 seconds, the total returns to zero and the tip is due only after a further 10 idle seconds.

ActivateTipOnNextBacklight follows currentBacklight and route.right without checking either, which was harmless while nothing timed called it. A timer can fire when there is no current backlight or when a route has no right neighbour, so I check those conditions first. I also require the current backlight to be active: judging by its name, ShowCurrentBacklightOrGivenWithSound probably brings back the current backlight when it is hidden, and then a tip on the neighbour would point at the wrong place. While the check fails the tip stays pending and is tried again on the next idle frame, rather than being lost.

The wait is a serialized float with a default of 10, and zero or less turns the feature off. I considered a constant beside the action ids, but a reasonable wait depends on the level and will need tuning, so a designer should be able to change it without touching code. This assumes the zone is a Unity component, which its OnDestroy override suggests. Existing scenes should then take the default, so the tip becomes active without anyone opening them; that is a visible change, and it is the one being asked for.

For the clock I use Time.deltaTime rather than comparing against a stored start time. An accumulated total pauses naturally on frames where UpdateInput returns early, whereas a start time would need correcting after every such pause. The scaled value also stops if the game is paused through the time scale. It does rely on UpdateInput running once per frame, which the comment at the top of the class states.

Two things remain to be checked in the scene. SetTipActive takes no argument, so I assume the backlight itself takes the tip away when it is highlighted or after a while; I would not build a second way of hiding it here. Also, if the mouse can turn a yoke without currentBacklight.UpdateInput reporting it, that activity will not restart the count, and a mouse player might see the tip a little early. That is a mild outcome for something shown at most once per challenge.

A test should pin down the timing and the once-only rule: no tip just below the wait, one tip on reaching it, and none afterwards until another challenge starts. It should also show that a switch in either direction cancels the tip for that challenge, that input used by a backlight restarts the wait, that unlocking without a challenge start does not owe a new tip, and that a wait of zero never shows one. A route without a right neighbour should pass the wait without an exception.

@@ -3,7 +3,8 @@
  * or to switching between backlights along each backlight's left/right route. It locks itself and
  * its backlights when RME_Manager reports a completed challenge. It unlocks and shows the default
  * backlight with sound when a challenge starts. The subscription is made in Init, so these events
- * are only heard after Init has run.
+ * are only heard after Init has run. If the player stays idle during a challenge without having
+ * switched backlights in it, the zone shows a tip on the next backlight, once per challenge.
  */
 using UnityEngine;
 using DALRITRO.Utilities;
@@ -17,6 +18,21 @@
     private const int kChangeBacklighLeftKeyboardAction = 47;
     private const int kChangeBacklighRightGamepadAction = 31;
     private const int kChangeBacklighLeftGamepadAction = 30;
+
+    [SerializeField]
+    [Tooltip("Idle seconds in a challenge before the next backlight shows its tip. Zero or less turns the tip off.")]
+    private float switchTipDelay = 10f;
+
+    /// <summary>
+    /// True from the start of a challenge until the player switches backlights, the tip is shown
+    /// or the challenge is completed.
+    /// </summary>
+    private bool isSwitchTipPending;
+
+    /// <summary>
+    /// Seconds since the player last did something in the unlocked zone.
+    /// </summary>
+    private float switchTipIdleTime;
 
     public override ZoneName zoneName
     { get { return ZoneName.World; } }
@@ -53,6 +69,8 @@
         // so a yoke being turned does not also move the highlight.
         if (currentBacklight != null && currentBacklight.isActive && currentBacklight.UpdateInput(inputPlayer))
         {
+            // The player is busy with this backlight, so the wait for the tip begins again.
+            RestartSwitchTipCountdown();
             return;
         }
 
@@ -67,21 +85,61 @@
         {
             ChangeBacklightLeft();
         }
+        else
+        {
+            UpdateSwitchTipCountdown();
+        }
     }
 
     private void ChangeBacklightRight()
     {
+        DismissSwitchTip();
         ShowCurrentBacklightOrGivenWithSound(currentBacklight.route.right);
     }
 
     private void ChangeBacklightLeft()
     {
+        DismissSwitchTip();
         ShowCurrentBacklightOrGivenWithSound(currentBacklight.route.left);
     }
 
     private void ActivateTipOnNextBacklight()
     {
         currentBacklight.route.right.SetTipActive();
+    }
+
+    private bool CanActivateTipOnNextBacklight()
+    {
+        return currentBacklight != null && currentBacklight.isActive && currentBacklight.route.right != null;
+    }
+
+    private void UpdateSwitchTipCountdown()
+    {
+        if (!isSwitchTipPending || switchTipDelay <= 0f)
+        {
+            return;
+        }
+
+        switchTipIdleTime += Time.deltaTime;
+
+        // Without a backlight to point at, the tip stays pending and is tried again next frame.
+        if (switchTipIdleTime < switchTipDelay || !CanActivateTipOnNextBacklight())
+        {
+            return;
+        }
+
+        DismissSwitchTip();
+        ActivateTipOnNextBacklight();
+    }
+
+    private void RestartSwitchTipCountdown()
+    {
+        switchTipIdleTime = 0f;
+    }
+
+    private void DismissSwitchTip()
+    {
+        isSwitchTipPending = false;
     }
 
     public override void Lock()
@@ -95,6 +153,7 @@
         base.Unlock();
         UnlockBacklights();
         ShowDefaultBacklight(withSound : true);
+        RestartSwitchTipCountdown();
     }
 
     private void Subscribe()
@@ -112,10 +171,15 @@
     private void OnChallengeCompleted()
     {
         Lock();
+        DismissSwitchTip();
     }
 
     private void OnChallengeStarted()
     {
         Unlock();
+
+        // Set here and not in Unlock, so unlocking again mid-challenge does not repeat the tip.
+        isSwitchTipPending = true;
+        RestartSwitchTipCountdown();
     }
 }
